The two-ear overlap marking, for free-field points and for MCL/UCL/Tinn points, should only treat left-ear colored points as overlapping when a colored point from the other ear sits at the same level and frequency. Today a black point in the other ear is enough, so a left-ear point goes through two-ear marking with nothing from the other ear to compare against. In that case no two-ear marking should happen and the marking methods should return null. Real colored-on-colored overlaps must be marked as they are now. What counts as colored should be stated once for each family.

The two-ear passes, MarkTwoColoredFFFromBothSideOverlapType and MarkMclUclTinnTwoColoredBothSideOverlapType, exist to separate colored symbols that land on the same spot from different ears. Each one asks a lookup for the points at a level and frequency, drops everything that is not colored, takes the left-ear points from what remains and marks them. The decision to mark rests on hasBoth, and that value comes from the lookup, before the non-colored points are dropped.

That order is the cause of the problem. The free-field pass says so in its own comment: hasBoth covers every point at the level while marking works on the occluded subset, so both ears can be present without any occluded right-ear point. The condition that follows, varPoints.Any() && hasBoth, checks that the left ear has a colored point and that the two ears exist somewhere at the level. Nothing checks that the right ear has a colored point, which is the fact the pass is about.

A concrete case at 40 dB and 1000 Hz: the left ear has a point with status NonTestEarOccluded and the right ear has one with status Normal. The lookup sees both ears, so hasBoth is true. The status filter leaves twoSidePoints with the left point only, and varPoints holds that same point. The present lines then call MarkPointsSameKindOverlapType with a one-element comparison set and return the left point as if it had been marked against something. With the new lines the colored set is still that one point, the search for a right-ear point in it finds nothing, and the method returns null without calling the marking routine.

The second case must not move. Take the same level with NonTestEarOccluded on the left and NonTestEarOccludedNoResponse on the right. Both statuses are colored, so the filtered set has two points. The present lines mark the left one against that pair and return it. The new lines find one point for each ear in the filtered set, make the same marking call with the same two sets and the same false argument, and return the left point.

The MCL/UCL/Tinn pass has the same shape with a different test for color. It filters with !p.UsingBlackSymbol(p.Wrapper.Condition.TestType) and then relies on the hasBoth it got from its own two-side lookup. A left point drawn in color and a right point drawn in black get through in the same way, because the black point is gone from twoSidePoints by the time marking starts. Correcting only the free-field pass would leave one chart family behaving differently from the other for no reason, so both change together.

What the extra call does to the drawing depends on MarkPointsSameKindOverlapType, whose handling of a comparison set with no opposite ear still has to be checked. It may set a flag that shifts the symbol, or it may quietly do nothing. I don't want the passes to depend on that answer. The return value is wrong either way, since it reports a left-ear point as marked for a two-ear overlap that isn't there.

One option is to change what hasBoth means inside the two-side lookups, so that they count colored points only. I decide against it. Those lookups are public and promise to look for points from both ears at the same level, with no mention of color, and narrowing them would alter the answer for anyone who uses them for that broader question. The mistake belongs to the marking side, which uses a broad answer for a narrow question, so the marking side is where it should be put right.

hasBoth still has a use there. If the two ears aren't both present among all the points, they can't both be present among the colored ones, so a false value is a sound reason to stop early. Each pass therefore returns null when the lookup gives null or hasBoth is false, and otherwise hands its colored points to one shared routine, MarkTwoColoredPointsFromBothEars. That routine looks for a left-ear point and an opposite-ear point in the set it is given and marks only when it finds both.

Sharing that routine makes sense because, once the colored points are selected, the two passes do exactly the same thing: the same ear split, the same comparison set and the same final argument. The only real difference is how color is decided, by point status for free field and by UsingBlackSymbol for the others. I keep that difference in two small predicates, IsColoredFFPoint and IsColoredSymbolPoint, and leave the filtering in each pass, so each still shows which rule it applies.

The predicates also belong in the neighbouring places that spell the same rule out by hand. The pair of occluded statuses appears when the black and colored lookup fills occlPoints, again when the black and colored pass picks its points, and again in the two-ear pass. If one copy gained a status and another did not, the check and the set being marked would drift apart, which is the kind of mismatch at fault here. Using the predicate in those places does not change which points they pick, since it tests the same two statuses.

Resetting needs some care. The two-ear pass clears nothing itself and relies on the black and colored pass that runs just before it, and MarkFFPointsOverlapType keeps the two calls in that order. Adding a reset to the shared routine would wipe the marks the earlier pass has just made on the same colored points, so I leave it out and say why beside the marking call. In the Normal and NonTestEarOccluded example, the black and colored pass is the one that should handle the overlap, and it still gets its turn.

Callers of the combined methods need no change. The symbol flag code calls MarkFFPointsOverlapType for the unaided, aided and cochlear implant conditions and MarkMclUclTinnPointsOverlapType for each level and frequency, and the free-field method is void and ignores what its passes return. The names and parameters of the two public two-ear methods stay as they are. A direct caller notices one thing: null now comes back when the other ear has only non-colored points, where a left-ear point came back before. Null is already their answer for no overlap, so it is not a new kind of result.

The general comment at the top of the file needs an adjustment as well. It says the marking methods clear old flags and then mark only when hasBoth is true, which was never quite right for the two-ear passes and would mislead more once they look at the colored points again. I describe them there as the exception, with hasBoth as a first check only.

Tests should pin down both families separately. For free field, an occluded left point with a Normal right point should give null from the two-ear method, and two occluded points from different ears should give the left one back. For MCL/UCL/Tinn, the same pair of tests should use a colored left point with a black right point, and then a colored point in each ear. One more worth having puts colored points from both ears together with a black point at one level and checks that the left point still comes back, so that the stricter check does not lose a real overlap just because a black symbol is there too.

@@ -4,8 +4,10 @@
  * points grouped by stimulus level for one frequency and picks the group for the requested level.
  * It then splits that group into two categories and sets hasBoth only when both are non-empty. The
  * matching Mark* method takes that group and selects the points to flag. It clears their old
- * flags, then marks them only when hasBoth is true. The Mark* methods always query with
- * EarSide.Left and bothSide true, so points from both ears are pooled.
+ * flags, then marks them only when hasBoth is true. The two-ear passes are the exception: they
+ * clear nothing and use hasBoth only as a first check, then look for both ears again among the
+ * colored points they really compare. The Mark* methods always query with EarSide.Left and
+ * bothSide true, so points from both ears are pooled.
  */
 namespace EvnoVik.Queries
 {
@@ -98,7 +100,7 @@
             // The two categories are split by TonePointStatus alone; points with any other status
             // fall in neither, but still appear in the returned set.
             var normalPoints = allPoints == null ? null : allPoints.Where(p => p.TonePointStatus == PointStatus.Normal || p.TonePointStatus == PointStatus.NoResponse);
-            var occlPoints = allPoints == null ? null : allPoints.Where(p => p.TonePointStatus == PointStatus.NonTestEarOccluded || p.TonePointStatus == PointStatus.NonTestEarOccludedNoResponse);
+            var occlPoints = allPoints == null ? null : allPoints.Where(p => IsColoredFFPoint(p));
             hasBoth = normalPoints != null && normalPoints.Any() && occlPoints != null && occlPoints.Any();
             return OrderPointsByImageIndex(earSide, allPoints);
         }
@@ -335,6 +337,48 @@
         }
 
         /// <summary>
+        /// Free-field points count as colored when the non-test ear is occluded, with or without a
+        /// response.
+        /// </summary>
+        private static bool IsColoredFFPoint(AudTonePointRecord point)
+        {
+            return point.TonePointStatus == PointStatus.NonTestEarOccluded
+                || point.TonePointStatus == PointStatus.NonTestEarOccludedNoResponse;
+        }
+
+        /// <summary>
+        /// MCL/UCL/Tinn points count as colored when their own test type does not give them a black
+        /// symbol.
+        /// </summary>
+        private static bool IsColoredSymbolPoint(AudTonePointRecord point)
+        {
+            return !point.UsingBlackSymbol(point.Wrapper.Condition.TestType);
+        }
+
+        /// <summary>
+        /// Two-ear mark shared by the free-field and MCL/UCL/Tinn passes. Flags the left-ear points
+        /// of a colored set and returns them, or returns null when the set lacks either ear.
+        /// </summary>
+        private static IEnumerable<AudTonePointRecord> MarkTwoColoredPointsFromBothEars(IEnumerable<AudTonePointRecord> coloredPoints)
+        {
+            // Both ears are looked for in the colored set itself, so a black point in the other ear
+            // never counts as the other side of the overlap.
+            IEnumerable<AudTonePointRecord> leftPoints = coloredPoints.Where(p =>
+                p.Wrapper.Condition.EarSide == EarSide.Left);
+            IEnumerable<AudTonePointRecord> oppositePoints = coloredPoints.Where(p =>
+                p.Wrapper.Condition.EarSide == EarSide.Left.OppositeSideEar());
+            if (!leftPoints.Any() || !oppositePoints.Any())
+            {
+                return null;
+            }
+
+            // Passes false as the last argument, unlike the black/colored passes, and does no reset:
+            // the black/colored pass has run by now, and a reset would wipe the marks it made.
+            MarkPointsSameKindOverlapType(coloredPoints, leftPoints, false);
+            return leftPoints;
+        }
+
+        /// <summary>
         /// Uses same-kind overlap flags, not the AC-BC ones, and treats occluded-status points as
         /// the ones to flag.
         /// </summary>
@@ -347,10 +391,10 @@
                 return null;
             }
 
-            // The flagged set matches the occluded category used for hasBoth, so a true hasBoth
-            // always means this set is non-empty.
+            // The lookup uses the same colored test for hasBoth, so a true hasBoth always means
+            // this set is non-empty.
             IEnumerable<AudTonePointRecord> varPoints = allPoints.Where(p => p != null
-                && (p.TonePointStatus == PointStatus.NonTestEarOccluded || p.TonePointStatus == PointStatus.NonTestEarOccludedNoResponse));
+                && IsColoredFFPoint(p));
 
             if (varPoints == null)
             {
@@ -376,32 +420,14 @@
         {
             bool hasBoth = false;
             var allPoints = GetTwoSideFFPointsInTheSameLocation(test, EarSide.Left, dbLevel, frequency, hearingCondition, true, out hasBoth);
-            // hasBoth was computed over every point at the level, while marking uses only this
-            // occluded subset, so both ears may be present without any occluded right-ear point.
-            var twoSidePoints = allPoints == null ? null : allPoints.Where(p => p.TonePointStatus == PointStatus.NonTestEarOccluded || p.TonePointStatus == PointStatus.NonTestEarOccludedNoResponse);
-            if (twoSidePoints == null)
-            {
-                return null;
-            }
-
-            // Left-ear points are the ones flagged; the right ear's points stay in twoSidePoints
-            // as the comparison set.
-            IEnumerable<AudTonePointRecord> varPoints = twoSidePoints.Where(p => p != null
-                && p.Wrapper.Condition.EarSide == EarSide.Left);
-
-            if (varPoints == null)
-            {
-                return null;
-            }
-
-            if (varPoints.Any() && hasBoth)
-            {
-                // Passes false as the last argument, unlike the black/colored pass, and does no
-                // reset of its own, relying on the earlier pass run by MarkFFPointsOverlapType.
-                MarkPointsSameKindOverlapType(twoSidePoints, varPoints, false);
-                return varPoints;
-            }
-            return null;
+            // hasBoth covers every point at the level, black ones included, so it can only rule the
+            // level out; the shared mark looks for both ears among the occluded points alone.
+            if (allPoints == null || !hasBoth)
+            {
+                return null;
+            }
+
+            return MarkTwoColoredPointsFromBothEars(allPoints.Where(p => p != null && IsColoredFFPoint(p)));
         }
 
         /// <summary>
@@ -426,10 +452,10 @@
                 return null;
             }
 
-            // Recomputes the colored set from UsingBlackSymbol rather than reusing the lookup's
-            // internal split; both use the same test, so they agree.
+            // Recomputes the colored set rather than reusing the lookup's internal split; both rest
+            // on UsingBlackSymbol with the point's own test type, so they agree.
             IEnumerable<AudTonePointRecord> varPoints = allPoints.Where(p => p != null
-                && !p.UsingBlackSymbol(p.Wrapper.Condition.TestType));
+                && IsColoredSymbolPoint(p));
 
             if (varPoints == null)
             {
@@ -452,28 +478,16 @@
         {
             bool hasBoth = false;
             var allPoints = GetMclUclTinnTwoSidePointsInTheSameLocation(test, EarSide.Left, dbLevel, frequency, true, out hasBoth);
+            // As in the free-field case, hasBoth still counts black-symbol points, so it only rules
+            // the level out.
+            if (allPoints == null || !hasBoth)
+            {
+                return null;
+            }
+
             // Black-symbol points are dropped before the ear split, so only colored points take
-            // part in the two-ear mark.
-            var twoSidePoints = allPoints == null ? null : allPoints.Where(p => !p.UsingBlackSymbol(p.Wrapper.Condition.TestType));
-            if (twoSidePoints == null)
-            {
-                return null;
-            }
-
-            IEnumerable<AudTonePointRecord> varPoints = twoSidePoints.Where(p => p != null
-                && p.Wrapper.Condition.EarSide == EarSide.Left);
-
-            if (varPoints == null)
-            {
-                return null;
-            }
-
-            if (varPoints.Any() && hasBoth)
-            {
-                MarkPointsSameKindOverlapType(twoSidePoints, varPoints, false);
-                return varPoints;
-            }
-            return null;
+            // part in the two-ear mark and in the check that both ears are there.
+            return MarkTwoColoredPointsFromBothEars(allPoints.Where(p => p != null && IsColoredSymbolPoint(p)));
         }
 
         #endregion For FF-FF / FF-FFCI overlap
